A solid rectangular border disappears entirely when the rectangle is no wider or no taller than the border itself, so very thin elements look borderless. Such a rectangle should be covered with the border's paint instead. Empty rectangles and non-solid pens should keep painting nothing there.

Draw shrinks A_1 by halfBorder on every side so that a centered pen stays inside the rectangle, and then returns if the remaining Width or Height is zero or less. That test treats two situations alike. In one, the caller passes an empty rectangle and there is nothing to paint. In the other, the rectangle has a real area, but the border is so thick that no outline is left after the shrinking. In the second situation the border should take up all the space, yet nothing is painted.

Take a solid pen with insets of 4 and a rectangle 20 wide and 4 high. Assuming ToZero is a division that truncates toward zero, halfBorder is 2, Inflate leaves 16 by 0, and Draw returns without painting. With the new behavior the full 20 by 4 area is filled. A rectangle of 20 by 0 also ends up in the early return, but its original Height is 0, so it still paints nothing.

Because Inflate changes A_1 in place, I need a copy of the rectangle taken before that call. Filling the copy is better than calling DrawRectangle with the collapsed rectangle, because a pen wider than the available space would paint outside the bounds that the caller passed. I take the brush from m_Pen.Brush rather than building one from the pen's color, so a pen created from another kind of brush keeps its look. That getter returns a new Brush object, so it belongs in a using block.

The fill is only right for a continuous line. BorderDashed derives from BorderPen and supplies its pen through SetPen, so dashed pens probably reach this method too, and a solid block would misrepresent them. I therefore require DashStyle.Solid and leave other styles unpainted in this case. Rectangles that still have a positive size after shrinking go to the same DrawRectangle call. Tests should pin down a rectangle whose height equals the thickness, one that is a pixel larger, an empty one, and a thin one with a dashed pen. They should also check that no pixel outside the passed rectangle is touched.

@@ -239,6 +239,10 @@
 
 				int halfBorder = ToZero(m_Insets.Left, 2);
 
+				// keep the full rect, it is filled if the border leaves no room for an outline
+
+				Rectangle bounds = A_1;
+
 				// substract half the border size from the rect
 
 				A_1.Inflate(-halfBorder, -halfBorder);
@@ -249,10 +253,20 @@
 					A_1.Width--;
 				}
 
-				// draw the rect if not empty
+				// draw the rect if not empty, otherwise the border covers the full rect
 
 				if (A_1.Width <= 0 || A_1.Height <= 0)
 				{
+					// A fill cannot show a dash pattern, so only solid pens are painted here.
+					if (bounds.Width > 0 && bounds.Height > 0 && m_Pen.DashStyle == DashStyle.Solid)
+					{
+						// The Brush property returns a new object that has to be disposed.
+						using (Brush brush = m_Pen.Brush)
+						{
+							A_0.FillRectangle(brush, bounds);
+						}
+					}
+
 					return;
 				}
 
